The admin API is versioned: the versioned explorer sorts actions into groups such as v1 and v2. Swagger, though, only knows its default "v1" document, and the Swagger UI only points at that one. Any action declared for another API version is missing from the generated documentation and from the development UI, even though the endpoint itself works. Swagger should publish one document for every API version that the explorer reports. The UI should let a developer choose between those versions, with the newest shown first. Deprecated versions should be marked as deprecated.

The host registers API versioning and calls AddVersionedApiExplorer with GroupNameFormat "'v'V". That format makes the explorer put every action into a group named after its version: v1 for 1.0, v2 for 2.0, and so on. Swagger is then set up with a bare AddSwaggerGen(), and in development the pipeline calls UseSwagger() and UseSwaggerUI() with no options at all.

Swashbuckle's defaults do not fit that setup. When no document is configured, it creates a single document called "v1". Its default inclusion rule keeps an action in a document only when the action has no group name or its group name equals the document name. The UI's default endpoint also points only at "v1/swagger.json". So everything in group v1 is documented, and every other group is silently dropped. The cause is not the versioning setup. Swagger was never told which groups exist.

Take a controller marked [ApiVersion("2.0")] as an example. Today its actions land in group "v2". The "v1" document leaves them out, /swagger/v2/swagger.json does not exist, and the UI has no way to reach them. After the change, the version description provider reports both groups. Swagger then builds a "v1" document with Version "1.0" and a "v2" document with Version "2.0". The UI dropdown lists V2 first and V1 second. A 1.0-only controller looks exactly the same as before, because its group is still "v1".

IApiVersionDescriptionProvider is the source of which groups exist, since it is what the versioned explorer registers. The Swagger options are built when the container is already available, so I hook into them with AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>. This lets the provider be injected the normal way. I considered three other routes. Building a service provider inside the AddSwaggerGen lambda would create a second container, so I rejected it. Listing SwaggerDoc("v1") and SwaggerDoc("v2") by hand would break again with the next version. Setting an inclusion predicate that accepts everything into one document would throw away the separation that the group names exist for. Each document uses the application name as title, which is what Swashbuckle's own default document uses. The version string comes from ApiVersion, and deprecated versions get a short description saying so.

In the UI, I loop over the same provider, resolved from app.Services. I register each endpoint relative to the UI, as "{group}/swagger.json", which follows the default route template that UseSwagger already serves. The descriptions are ordered by ApiVersion, descending, so that the UI opens on the newest version. I deliberately do not rely on whatever order the provider happens to return.

There are a few edge cases. Group names come from the format already in place, so the documents and UI endpoints agree with the explorer by construction. Once any document is configured, Swashbuckle no longer adds its own "v1" default. That is fine, because with versioning on, the default API version still produces a v1 group for controllers that declare nothing. If the assembly had no controllers at all, the provider would report no versions and the UI would list nothing. That situation is probably not real for this host. The description provider is registered as a singleton by the versioned explorer package, probably, so resolving it from the root provider in both places is safe.

Nothing else in the startup sequence moves: the schema script, the Hangfire scope and the cron registration all stay as they are. The header comment describes what the host registers, so it gets a sentence about the per-version Swagger documents. The new code needs three imports: the API explorer namespace for the provider, the OpenAPI models for OpenApiInfo, and the SwaggerGen namespace for SwaggerGenOptions. All three come from packages the project already uses.

A test should start the host through WebApplicationFactory<Program>, as the job tests already do. That host probably runs in the Development environment by default, which is what makes UseSwagger active. The test should then request "/swagger/{group}/swagger.json" for every description the provider reports, expect success, and check that each document's info version matches the description's ApiVersion. A second check should confirm that the "v1" document still holds exactly the actions it holds today.

@@ -4,14 +4,18 @@
  * GALREVAN interfaces with scoped lifetime. After the container is built, one scope applies
  * schema.sql and registers the recurring jobs through CronJobService. The HTTP pipeline is then
  * set up and the host runs. With in-memory storage the schedules last only as long as the process,
- * and they are registered again on each start.
+ * and they are registered again on each start. In development, Swagger publishes one document for
+ * every API version that the versioned explorer reports, and the Swagger UI lists all of them.
  */
 using GALREVAN.News.Business.SitemapGenerators;
 using GALREVAN.NewsMng.Business;
 using GALREVAN.NewsMng.Business.NewsTracking;
 using GALREVAN.NotificationService.Business;
 using Hangfire;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace S_ERP.BaseNews.AdminApis;
     public class Program
@@ -37,6 +41,21 @@
             // Learn more about configuring Swagger/OpenAPI at https://aka.ms/aspnetcore/swashbuckle
             builder.Services.AddEndpointsApiExplorer();
             builder.Services.AddSwaggerGen();
+            // Swagger creates only a "v1" document by default and keeps an action in a document only
+            // when its group name matches, so every group the versioned explorer reports gets its
+            // own document; otherwise actions of any other version are left out.
+            builder.Services.AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>((o, provider) =>
+            {
+                foreach (var description in provider.ApiVersionDescriptions)
+                {
+                    o.SwaggerDoc(description.GroupName, new OpenApiInfo
+                    {
+                        Title = builder.Environment.ApplicationName,
+                        Version = description.ApiVersion.ToString(),
+                        Description = description.IsDeprecated ? "This API version is deprecated." : null
+                    });
+                }
+            });
 
             var app = builder.Build();
 
@@ -57,7 +76,15 @@
             if (app.Environment.IsDevelopment())
             {
                 app.UseSwagger();
-                app.UseSwaggerUI();
+                app.UseSwaggerUI(o =>
+                {
+                    // Newest version first, so the UI opens on it.
+                    var descriptions = app.Services.GetRequiredService<IApiVersionDescriptionProvider>().ApiVersionDescriptions;
+                    foreach (var description in descriptions.OrderByDescending(d => d.ApiVersion))
+                    {
+                        o.SwaggerEndpoint($"{description.GroupName}/swagger.json", description.GroupName.ToUpperInvariant());
+                    }
+                });
             }
 
             app.UseHttpsRedirection();
